The loader arguments accept a Server element with DnsName and IpAddress, but nothing reads it. A kiosk started without a stored configuration, or with a configuration that has no server name yet, gets no server host even when the loader XML names one. The client should take its server host from that element whenever the configuration leaves the host empty. A server that is already configured or registered must not be overwritten.

The XML-bound `k_Arguments` class declares `mk_Server`, a `k_ServerArguments` with raw string attributes. `SetEnvironment` only looks at `ms_ConfigurationName` and `ms_ConfigurationPath`. It loads `m_Arguments` through the configuration manager, or falls back to a fresh `ClientComponentArguments`, and makes sure `ClientConfiguration` is not null. After that the Server element is simply dropped. A fresh `ClientConfiguration` probably carries no `Name`, and `OnCreateAndRegisterConnection` hands `config.Name` to `ClientRegistration` as the server host. So a loader file that names a server still produces a client with no host to connect to.

`SetEnvironment` is the natural place to apply the Server element. It already runs before `OnCreateAndRegisterConnection`, and `Initialize` creates `m_Logger` before calling it, so a helper it calls can log. I apply the loader values only when `ClientConfiguration.Name` is null or blank. A name that came from the stored configuration, and therefore possibly from an earlier registration written back by `OnRegistrationChange`, always wins. I do not change how the configuration is loaded, and I do not persist anything new. The stored element changes only through the existing registration write-back, which sets `Name` from the server data anyway.

Between the two attributes, `ms_DnsName` is preferred after trimming. `ms_IpAddress` is used only when it parses with `IPAddress.TryParse`. A malformed address is logged and ignored, so it never reaches the registration as a host. Blank or missing values count as absent. `ms_Port` is left alone. It is a raw string, and I would rather not guess the type `ClientConfiguration.Port` expects, so the port keeps coming from the configuration as it does today. I also extend the `k_Arguments` summary so it documents the new fallback next to the existing loading rule.

Here are some examples. Take a loader file with no configuration name or path and a Server element with DnsName " alpha ". Today `Name` stays at its default and the Server element has no effect. With the change, `Name` becomes "alpha" and the info log records it. Take the same file with DnsName missing and IpAddress "not-an-ip". The value is rejected with an info log and `Name` keeps its default, which is exactly today's result. If a stored configuration already has a non-blank `Name`, the result is identical to today whatever the Server element holds. If `mk_Server` is null, nothing happens.

A test should pin down four cases: a DNS name beats an IP address, a valid IP address is used when no DNS name is set, an unparsable IP is ignored, and an existing `Name` is never replaced. Since `Name` is also what `ClientRegistration` receives, a check that the constructed registration sees the loader host would cover the end-to-end path. Callers that pass no Server element, which is probably every existing deployment relying on stored configurations, see no difference.

@@ -62,7 +62,9 @@
 			/// <summary>
 			/// Loader arguments read from XML; when both ConfigurationName and ConfigurationPath
 			/// are set, SetEnvironment loads the real client settings from that configuration
-			/// element.
+			/// element. When the resulting settings have no server name, the Server element
+			/// supplies the host: DnsName first, otherwise a valid IpAddress. Port is not taken
+			/// from it.
 			/// </summary>
 			[XmlElement( "Server" )] public k_ServerArguments mk_Server = null;
 			[XmlElement( "ConfigurationName" )] public string ms_ConfigurationName = null;
@@ -275,7 +277,43 @@
 				m_Arguments.ClientConfiguration = new ClientConfiguration();
 			}
 
+			// A server given directly in the loader arguments fills the host when the loaded or
+			// default configuration has none.
+			ApplyServerArguments( m_Arguments.ClientConfiguration );
+
 			return m_SvLocator.GetEnvironmentDescription();
+		}
+
+		private void ApplyServerArguments( ClientConfiguration config )
+		{
+			// A configured or registered server name is never overwritten.
+			if ( mk_Arguments.mk_Server == null || !string.IsNullOrWhiteSpace( config.Name ) )
+			{
+				return;
+			}
+
+			var server = mk_Arguments.mk_Server;
+			if ( !string.IsNullOrWhiteSpace( server.ms_DnsName ) )
+			{
+				config.Name = server.ms_DnsName.Trim();
+			}
+			else if ( !string.IsNullOrWhiteSpace( server.ms_IpAddress ) )
+			{
+				var ipText = server.ms_IpAddress.Trim();
+				if ( !IPAddress.TryParse( ipText, out _ ) )
+				{
+					m_Logger.Info( "Ignoring invalid server ip address {0} from loader arguments", ipText );
+					return;
+				}
+
+				config.Name = ipText;
+			}
+			else
+			{
+				return;
+			}
+
+			m_Logger.Info( "Using server {0} from loader arguments", config.Name );
 		}
 
 		/// ////////////////////////////////////////////////////////
